Five operations on the identity client interface, the password changes and resets for users and computers and the account unlock, are each declared twice. The two declarations differ only in whether a cancellation token is passed, so every implementation has to write both, and nothing keeps their parameters and defaults in step. An implementation should have to supply each of these operations once, in its cancellable form. Calls through the interface that pass no token must keep their argument order, names, defaults and results. Test doubles for these five will need to target the cancellable form.

The interface declares ForestDomainComputerChangePassword, ForestDomainChangePassword, ForestDomainComputerResetPassword, ForestDomainResetPassword and ForestDomainUnlockAccount twice each. One declaration has no token, the other has a required CancellationToken placed before the optional arguments. Apart from that token the two parameter lists in each pair are the same, name for name and default for default. So ten members describe five operations.

The cost falls on whoever implements the interface. Each implementation owes a second method that can only sensibly hand its arguments to the first. IdentityClient does exactly this for the password calls: its short forms return the cancellable form with CancellationToken.None and the remaining arguments passed on as they came. An interface member that has one reasonable body is not a point of variation, and declaring it as one invites two implementations to drift apart.

The obvious merge would be a single member with an optional token, but the position of the token rules that out. In the password calls the token is seventh, and in the short form the seventh argument is server. If I kept one member with an optional token in seventh place, a caller passing a server string positionally would stop compiling. If I moved the token to the end, callers passing it seventh would break instead. Both shapes are in legitimate use today, so both have to stay callable.

Giving the short forms a body inside the interface would also work on paper, but it needs a recent language version and a runtime that supports it, and nothing here tells me that every consumer has one. Extension methods on IIdentityClient do the same job without that demand. They keep the short call shape, and the forwarding lives in one place for every implementation.

Binding is the part I want to be sure of. The compiler looks at instance members first and turns to extension methods only when no instance member is applicable. The cancellable form has a required CancellationToken, so a call that leaves it out is not applicable there, and neither is a call with a string in that position, because a string does not convert to a CancellationToken. Both cases then reach the extension method. A call that does supply a token still binds to the interface member as before.

Take ForestDomainChangePassword called through the interface with provider, "f", "d", "user1", "old" and "new". Today it binds to the member without a token, with server, admin, key and resourceLocationId all null. Afterwards it binds to the extension method with the same four nulls, which calls the cancellable member with CancellationToken.None and those nulls. With IdentityClient behind the interface, the cancellable method receives the same arguments either way.

Now add "dc1" as a seventh argument. Today that string is taken as server by the short member. Under the new declarations the cancellable member cannot accept it, the extension method does, and server is again "dc1". Named arguments work the same way, provided that the extension parameters keep the names of the old members, so I copy those names exactly, including account for the computer calls and user for the others.

ForestDomainUnlockAccount differs slightly and deserves its own look. Its admin and key are required, and its optional tail is server, type and resourceLocationId, with type defaulting to CredentialType.UserObject. The extension method has to repeat that default, because defaults are filled in from the method the compiler picks. A six-argument unlock call therefore still sends UserObject, and one that names a different CredentialType still sends that value.

The extension methods simply return the task they get from the client and are not async themselves. There is nothing to do after the call completes, so a wrapper that awaits would only add a state machine. A null client still fails with a NullReferenceException at the point of the call, since the body dereferences it straight away, which matches calling an interface member on null.

Existing implementations should keep compiling. A class with public methods for the short forms just has five public methods that no longer satisfy an interface member, and calls on a variable of the class type still pick those. The exception would be an explicit interface implementation of a short form, which would no longer have a member to implement. IdentityClient uses ordinary public methods for the ones I know of; any other implementation still has to be checked for this.

There are two things a consumer could notice. Extension methods are found only where the interface's namespace is imported, which callers probably have already because they need IdentityProvider to make these calls. Code that is compiled separately against the interface must be rebuilt, since the short members are no longer on the type. Test doubles that set up a short form have to set up the cancellable one instead, expecting CancellationToken.None.

I limit this to the password and unlock calls on purpose. They form one family, and in each pair the token is the only difference, so forwarding needs no decision. Other writes, as the header comment says, also come in pairs, but a pair whose forms differ by more than the token would need the extension to choose credentials on the client's behalf. That is a separate question, and leaving those overloads alone keeps this step purely mechanical.

Several comments would become false and have to move with the declarations. The header says writes come in overload pairs, so it needs to say where the short form of these five now lives. The remark on the seventh position speaks of the overload above, which will not be there, and the same phrase appears on the computer reset. Where the two comments of a pair each carry something useful, as with the user reset and the unlock, I fold them into one.

A test should use a small recording implementation of the interface and call each of the five operations without a token, checking that the cancellable member receives CancellationToken.None and every other argument in its proper slot. Distinct strings for server, admin, key and resourceLocationId matter here, because they are all strings and a swap would compile silently. One more case should omit the optional arguments and expect nulls, plus CredentialType.UserObject for the unlock, and a last one should pass a live token and see that same token arrive.

@@ -5,8 +5,10 @@
  * authentication and logon, subscription and federated domain management, and provider pings and
  * versions. Most calls name an IdentityProvider and a forest, and many take an admin and key pair
  * in addition to the client-level Admin and Key properties. Write operations come in overload
- * pairs: one form has no token, and the other takes a required CancellationToken. Query operations
- * instead take a nullable token that defaults to null.
+ * pairs: one form has no token, and the other takes a required CancellationToken. For the password
+ * and unlock calls the form without a token is an extension method declared after the interface,
+ * so implementations supply only the form that takes one. Query operations instead take a nullable
+ * token that defaults to null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         Task<ApiGetDomainsResult> GetForestDomain(string forest, string nameOrId, string admin, string key, IdentityProvider provider, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// Has no token parameter. With exactly six positional arguments a call binds here; admin,
-        /// key, server and resourceLocationId are optional and default to null.
+        /// The token sits in seventh position, ahead of the optional arguments. A call that passes
+        /// a string there binds to the extension method instead, with that string taken as server.
         /// </summary>
         Task<ApiResetPasswordResult> ForestDomainComputerChangePassword(
             IdentityProvider provider,
@@ -76,15 +78,34 @@
             string account,
             string oldKey,
             string newKey,
+            CancellationToken cancellationToken,
             string server = null,
             string admin = null,
             string key = null,
             string resourceLocationId = null);
-        /// <summary>
-        /// The token sits in seventh position, ahead of the optional arguments. A call that passes
-        /// a string there instead binds to the overload above, with that string taken as server.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainComputerChangePassword(
+
+        /// <summary>
+        /// Same parameter shape as ForestDomainComputerChangePassword, but the target is named user
+        /// instead of account; both return ApiResetPasswordResult.
+        /// </summary>
+        Task<ApiResetPasswordResult> ForestDomainChangePassword(
+            IdentityProvider provider,
+            string forest,
+            string domain,
+            string user,
+            string oldKey,
+            string newKey,
+            CancellationToken cancellationToken,
+            string server = null,
+            string admin = null,
+            string key = null,
+            string resourceLocationId = null);
+
+        /// <summary>
+        /// Takes the same oldKey and newKey pair as the change-password calls and returns the same
+        /// ApiResetPasswordResult type.
+        /// </summary>
+        Task<ApiResetPasswordResult> ForestDomainComputerResetPassword(
             IdentityProvider provider,
             string forest,
             string domain,
@@ -98,121 +119,27 @@
             string resourceLocationId = null);
 
         /// <summary>
-        /// Same parameter shape as ForestDomainComputerChangePassword, but the target is named user
-        /// instead of account; both return ApiResetPasswordResult.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainChangePassword(
+        /// Reset for a user target, mirroring ForestDomainComputerResetPassword with user in place
+        /// of account. Passing the token positionally requires all six leading arguments first.
+        /// </summary>
+        Task<ApiResetPasswordResult> ForestDomainResetPassword(
             IdentityProvider provider,
             string forest,
             string domain,
             string user,
             string oldKey,
             string newKey,
+            CancellationToken cancellationToken,
             string server = null,
             string admin = null,
             string key = null,
             string resourceLocationId = null);
-        /// <summary>
-        /// Cancellable form of ForestDomainChangePassword; the token again precedes server, admin,
-        /// key and resourceLocationId.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainChangePassword(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string user,
-            string oldKey,
-            string newKey,
-            CancellationToken cancellationToken,
-            string server = null,
-            string admin = null,
-            string key = null,
-            string resourceLocationId = null);
-
-        /// <summary>
-        /// Takes the same oldKey and newKey pair as the change-password calls and returns the same
-        /// ApiResetPasswordResult type.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainComputerResetPassword(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string account,
-            string oldKey,
-            string newKey,
-            string server = null,
-            string admin = null,
-            string key = null,
-            string resourceLocationId = null);
-        /// <summary>
-        /// Cancellable form; apart from the token in seventh position, its parameters match the
-        /// overload above.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainComputerResetPassword(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string account,
-            string oldKey,
-            string newKey,
-            CancellationToken cancellationToken,
-            string server = null,
-            string admin = null,
-            string key = null,
-            string resourceLocationId = null);
-
-        /// <summary>
-        /// Reset for a user target, mirroring ForestDomainComputerResetPassword with user in place
-        /// of account.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainResetPassword(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string user,
-            string oldKey,
-            string newKey,
-            string server = null,
-            string admin = null,
-            string key = null,
-            string resourceLocationId = null);
-
-        /// <summary>
-        /// Cancellable form; passing the token positionally requires all six leading arguments
-        /// first.
-        /// </summary>
-        Task<ApiResetPasswordResult> ForestDomainResetPassword(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string user,
-            string oldKey,
-            string newKey,
-            CancellationToken cancellationToken,
-            string server = null,
-            string admin = null,
-            string key = null,
-            string resourceLocationId = null);
 
         /// <summary>
         /// Unlike the password calls, admin and key are required here. type defaults to
         /// CredentialType.UserObject, so callers pass a different CredentialType only for other
-        /// account kinds.
-        /// </summary>
-        Task<ApiUnlockAccountResult> ForestDomainUnlockAccount(
-            IdentityProvider provider,
-            string forest,
-            string domain,
-            string user,
-            string admin,
-            string key,
-            string server = null,
-            CredentialType type = CredentialType.UserObject,
-            string resourceLocationId = null);
-
-        /// <summary>
-        /// The token follows key, so server, type and resourceLocationId can still be omitted after
-        /// it.
+        /// account kinds. The token follows key, so server, type and resourceLocationId can still
+        /// be omitted after it.
         /// </summary>
         Task<ApiUnlockAccountResult> ForestDomainUnlockAccount(
             IdentityProvider provider,
@@ -994,4 +921,51 @@
         /// </summary>
         Task<ApiProviderVersionsResult> GetProviderVersions(CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Forms of the password and unlock calls that take no token. Each one forwards to the
+    /// IIdentityClient member of the same name with CancellationToken.None.
+    /// </summary>
+    public static class IdentityClientAccountExtensions
+    {
+        /// <summary>
+        /// With exactly six positional arguments, server, admin, key and resourceLocationId are null.
+        /// </summary>
+        public static Task<ApiResetPasswordResult> ForestDomainComputerChangePassword(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string account, string oldKey, string newKey, string server = null, string admin = null, string key = null, string resourceLocationId = null)
+        {
+            return client.ForestDomainComputerChangePassword(provider, forest, domain, account, oldKey, newKey, CancellationToken.None, server, admin, key, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Changes the password of a user target without a token.
+        /// </summary>
+        public static Task<ApiResetPasswordResult> ForestDomainChangePassword(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string user, string oldKey, string newKey, string server = null, string admin = null, string key = null, string resourceLocationId = null)
+        {
+            return client.ForestDomainChangePassword(provider, forest, domain, user, oldKey, newKey, CancellationToken.None, server, admin, key, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Resets the password of a computer account without a token.
+        /// </summary>
+        public static Task<ApiResetPasswordResult> ForestDomainComputerResetPassword(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string account, string oldKey, string newKey, string server = null, string admin = null, string key = null, string resourceLocationId = null)
+        {
+            return client.ForestDomainComputerResetPassword(provider, forest, domain, account, oldKey, newKey, CancellationToken.None, server, admin, key, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Resets the password of a user target without a token.
+        /// </summary>
+        public static Task<ApiResetPasswordResult> ForestDomainResetPassword(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string user, string oldKey, string newKey, string server = null, string admin = null, string key = null, string resourceLocationId = null)
+        {
+            return client.ForestDomainResetPassword(provider, forest, domain, user, oldKey, newKey, CancellationToken.None, server, admin, key, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Keeps admin and key required, and type defaulting to CredentialType.UserObject.
+        /// </summary>
+        public static Task<ApiUnlockAccountResult> ForestDomainUnlockAccount(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string user, string admin, string key, string server = null, CredentialType type = CredentialType.UserObject, string resourceLocationId = null)
+        {
+            return client.ForestDomainUnlockAccount(provider, forest, domain, user, admin, key, CancellationToken.None, server, type, resourceLocationId);
+        }
+    }
 }
